When an if / else-if condition produces something that is not a boolean, the statement fails with a bare cast or null-reference error. That error does not say which branch was at fault or what value came back, so a script author with a long else-if chain has to guess which condition is wrong. The error should say whether it was the leading if or which else-if it was, and what the condition produced instead (its type, or that it was null). The original error should stay attached. Valid boolean conditions must keep working exactly as they do today.

`SelectBlock` walks `Ifs` in order and converts each condition's result with `(bool)await current.Condition.Execute(context)`. It stops at the first true one. Since the result needs an explicit cast, `Execute` probably returns an object or some other loosely typed value. When it is a boxed `bool`, the cast works. When it is anything else, the runtime throws an `InvalidCastException`. When it is null, unboxing throws a `NullReferenceException`. Neither exception says which condition in the chain produced the value or what that value was.

The statement has the context needed for a useful message. The loop index `i` tells us whether we are at the leading `if` (index 0) or at an else-if. `Ifs.Count` tells us how many branches exist. The value itself gives its runtime type, or tells us it was null. Today all of that is lost. The exception escapes from the middle of the `while` loop carrying only the runtime's generic text.

I want a failed conversion to surface as an `InvalidOperationException` whose message names the branch and describes the value. The original exception becomes the inner exception, so a debugger still sees the real cause. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. I do not know whether the program has its own script-error type, and I will not guess at one. A standard exception type with a clear message is the safe choice here.

One approach is to await the value into an `object` and test `value is bool`. That would silently change behaviour if the condition's static type is a wrapper with a user-defined explicit conversion to `bool`. In that case the current cast calls the operator, but unboxing an `object` would fail. I cannot rule that out from these lines. So I keep the exact cast the code uses today, on a `var` holding the awaited result. I only wrap that cast in a try with two catch clauses, one for `InvalidCastException` and one for `NullReferenceException`. Whatever conversion the compiler binds today is still the one that runs. Only the failure path changes.

The try block must cover only the cast, not the call to `Condition.Execute`. If the condition's own evaluation throws, for example a null reference inside an expression or a null `Condition`, that exception must pass through untouched. Relabelling it as "the condition evaluated to null" would be wrong. So the await sits before the try and only the conversion is inside it.

To keep the loop readable, the conversion moves into a private static helper, `EvaluateCondition(branch, index, count, context)`, returning `Task<bool>`. The loop calls it where the inline cast used to be. The loop's logic stays the same: `result` is set on true, `i++` on false, and the loop stops at the first true condition. Later conditions are still never evaluated. The loop comment that says the result is converted with an explicit cast needs rewording to mention the helper and the new error. The file header should also describe the error, since it is behaviour a caller can observe.

Two small static helpers build the message. `DescribeBranch(index, count)` returns "the if branch" for index 0. Otherwise it returns "else-if branch N of M", where N is the index and M is `count - 1`, because the leading if is not an else-if. `DescribeValue(value)` takes an `object` so any static type can be passed. It returns "null" for null and "a value of type X" otherwise, using `GetType().Name`. Keeping these separate lets tests check the wording without building a full execution context.

Take a chain with one if and no else, where the condition produces a boxed `Int32` 5. Today, `SelectBlock` throws an `InvalidCastException` with the runtime's generic cast message. With the change, it throws an `InvalidOperationException` with the message "The condition of the if branch evaluated to a value of type Int32, but an if condition must evaluate to a boolean value." The original cast exception is its `InnerException`.

Now take a chain of an if and one else-if. The first condition returns false and the second returns null. Today, unboxing null throws a `NullReferenceException` pointing at `SelectBlock`, which looks like an interpreter bug rather than a script error. With the change, the message reads "The condition of else-if branch 1 of 1 evaluated to null, but an if condition must evaluate to a boolean value." The first condition was evaluated exactly once, as before, and no block runs.

Boolean results are unaffected. If the conditions return false, true, true, `EvaluateCondition` returns false and then true, the second block is chosen, and the third condition is never evaluated. The else fallback after the loop and the None result in `Execute` are untouched. The compiler that builds these objects only creates the statement, adds branches to `Ifs` and sets `OptionalElse`. None of that changes, so it keeps compiling and behaving the same.

I deliberately add no fields to `CompiledIfElse` or `CompiledIfBlock`. Both are `[Serializable]`, and compiled statements may be persisted. New instance state would change what deserialization expects. Everything the message needs already comes from the loop index, the list size and the value, so the helpers can be static and stateless.

Tests should cover several cases. Non-boolean and null results from the leading if and from an else-if should each give an `InvalidOperationException` with the exact message above. The inner exception should be of the original type. An exception thrown by the condition's own `Execute` should propagate unwrapped. Finally, a pure-boolean chain should still pick the first true branch, or the else, without evaluating later conditions.

@@ -2,7 +2,9 @@
  * Runs a compiled if / else-if / else statement. Execute asks SelectBlock for a block and runs it,
  * passing that block's result back. If no condition holds and there is no else block, nothing runs
  * and None is returned. Conditions are evaluated in list order, and evaluation stops at the first
- * true one. CompiledIfBlock pairs one condition with the block it guards.
+ * true one. A condition that does not convert to bool fails with an InvalidOperationException
+ * naming the offending branch and describing the value it produced; the original conversion error
+ * is kept as the inner exception. CompiledIfBlock pairs one condition with the block it guards.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,9 +63,9 @@
             while ((result == null) && (i < Ifs.Count))
             {
                 var current = Ifs[i];
-                // The condition's result is converted with an explicit cast to bool. The index
-                // only advances when the condition is false.
-                if ((bool)await current.Condition.Execute(context))
+                // EvaluateCondition converts the condition's result to bool and reports which
+                // branch failed if it cannot. The index only advances when the condition is false.
+                if (await EvaluateCondition(current, i, Ifs.Count, context))
                 {
                     result = current.IfBlock;
                 }
@@ -82,11 +84,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<bool> EvaluateCondition(CompiledIfBlock branch, int index, int count, IExecutionContext context)
+        {
+            // Errors raised while evaluating the condition itself pass through untouched; only
+            // the conversion of its result is reported as a bad condition.
+            var value = await branch.Condition.Execute(context);
+
+            try
+            {
+                return (bool)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateConditionError(index, count, value, e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw CreateConditionError(index, count, value, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateConditionError(int index, int count, object value, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The condition of " + DescribeBranch(index, count) + " evaluated to " + DescribeValue(value) +
+                ", but an if condition must evaluate to a boolean value.",
+                inner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CompiledIfElse()
         {
             // Ifs starts as an empty list, so Count is valid before any branches are added. With
             // zero branches, only the else block can run.
             this.ifs = new List<CompiledIfBlock>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeBranch(int index, int count)
+        {
+            // Index 0 is the leading if; every later entry is an else-if, numbered from 1.
+            if (index == 0)
+            {
+                return "the if branch";
+            }
+            return "else-if branch " + index + " of " + (count - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "a value of type " + value.GetType().Name;
         }
     }
 
